Every request for the machine identifier repeats all the work behind it: on Windows the registry is opened and read again, and on every platform the identifier is built from scratch, though the answer almost never changes while a process runs. Please make repeated requests cheap. The identifier must keep exactly the same value as today, a machine name change must still be noticed, and a registry value that could not be read must not leave a process stuck on the fallback identifier. It is acceptable that a registry GUID altered during a run is noticed only after a restart or a rename.

GetMachineId has no memory of earlier calls. Each one creates a new DeviceIdBuilder, adds the machine name, calls GetMachineGuid for the second component and turns the result into a string. On Windows GetMachineGuid opens the 64-bit view of the local machine hive and then the Cryptography subkey, only to fetch a value that belongs to the OS installation. The builder probably hashes its components when ToString runs, so that cost comes on top of the registry access.

The general helper code calls GetMachineId directly and puts the result in a local. I have not checked how often that runs, but a helper like this is easily reached from repeated operations, and nothing in the method's signature warns a caller that it touches the registry. Making the method itself cheap is better than asking each caller to hold on to the string.

The obvious answer is a Lazy string or a static readonly field, computed once and returned forever. Two things here argue against it. The comment in GetMachineId says the identifier changes with the machine name, for example after a rename, and a value frozen at first use would stop honouring that on a platform where the host name can change under a running process. The other is the fallback: when the registry cannot be read, GetMachineGuid quietly returns Environment.MachineName, so a single failed read at startup would pin the wrong identifier until exit. Today the next call simply recovers.

So I keep a small snapshot holding the identifier and the machine name it was built from. Each call reads Environment.MachineName, which is cheap next to registry access, and returns the kept identifier if the names match ordinally. Otherwise it builds the identifier with the same builder calls, the same component name and the same values as now. That matters because anything that has stored or sent the identifier relies on the exact string.

To decide whether a result may be kept, GetMachineId has to know whether the GUID is real or a substitute, and the present return value hides that. I let GetMachineGuid return null when there is no value and move the machine name fallback into GetMachineId. On Windows a result is kept only when a GUID was read. On other platforms there is no registry to wait for, so the name-based result is final for that name and can be kept at once. A Windows machine whose value is permanently missing or blank goes on paying the full cost per call, which is no worse than now, and it still picks the value up if it appears later.

Take a Windows machine named TILL-01 whose GUID value is a1b2. Under the present lines three calls open the registry three times and build three identical strings from TILL-01 and a1b2. Under the new lines the first call does that work and keeps the result, and the other two compare TILL-01 with TILL-01 and return the kept string. If the first read throws instead, that call yields the identifier built from TILL-01 twice, exactly as today, nothing is kept, and the second call reads a1b2 and returns the proper identifier.

Threads need a little care. The name and identifier must be seen as a pair, so they live in one immutable object behind a single volatile reference, and a reader copies that reference to a local before looking at it. Two threads arriving first may both do the work, but they normally arrive at the same string and the last write wins, so a lock would buy nothing. If the name changes between my read and the builder's own read, the snapshot sits under the old name, and the next call sees the new name and rebuilds.

One difference can be observed: if someone edits the registry GUID while the process is running, the kept identifier stays in use until the process restarts or the machine name changes. The value is assigned by the OS and is not expected to move during a run, so I accept that and state it in the class remarks. The comments that describe falling through to the machine name inside GetMachineGuid also need rewording, since that method no longer supplies the fallback.

A test can pin down that repeated calls return equal strings, and that the result equals one built directly with DeviceIdBuilder from the machine name and the expected GUID component, which guards the format. Asserting that the second call returns the same string instance shows the work is skipped, provided the test runs off Windows or on a Windows machine with a readable GUID. The failed-read case is harder to reach because the registry access is static, so I would check that path by review rather than add a seam only for it.

@@ -18,28 +18,52 @@
 /// Where the registry value is unavailable, <see cref="Environment.MachineName"/>
 /// is used in its place.
 /// </para>
+/// <para>
+/// The identifier is kept in memory while the machine name stays the same, so a registry value
+/// that is altered during a run is noticed only after a restart or a rename. On Windows an
+/// identifier built from the fallback is never kept.
+/// </para>
 /// </remarks>
 public static class DeviceIdentity
 {
+    // Replaced as a whole, so readers always see a name and an identifier that belong together.
+    private static volatile IdentitySnapshot? _snapshot;
+
     /// <summary>
     /// Gets the stable machine identifier for this device.
     /// </summary>
     public static string GetMachineId()
     {
-        // The identifier changes if either the machine name or the GUID component changes, for
-        // example after a rename.
-        return new DeviceIdBuilder()
+        // The identifier depends on the machine name, which is cheap to read, so a rename is
+        // checked for on every call. The registry is read only when there is no match.
+        var machineName = Environment.MachineName;
+        var snapshot = _snapshot;
+        if (snapshot is not null && string.Equals(snapshot.MachineName, machineName, StringComparison.Ordinal))
+        {
+            return snapshot.MachineId;
+        }
+
+        var machineGuid = GetMachineGuid();
+        var machineId = new DeviceIdBuilder()
             .AddMachineName()
-            .AddComponent("MachineGuid", new StableValueComponent(GetMachineGuid()))
+            .AddComponent("MachineGuid", new StableValueComponent(machineGuid ?? machineName))
             .ToString();
+
+        // On Windows a missing GUID may be a passing failure, so the next call tries again.
+        if (machineGuid is not null || !OperatingSystem.IsWindows())
+        {
+            _snapshot = new IdentitySnapshot(machineName, machineId);
+        }
+
+        return machineId;
     }
 
     /// <summary>
     /// Gets the OS-assigned machine GUID from the registry
     /// (<c>HKLM\SOFTWARE\Microsoft\Cryptography\MachineGuid</c>).
-    /// Falls back to the machine name when unavailable.
+    /// Returns <c>null</c> when unavailable.
     /// </summary>
-    private static string GetMachineGuid()
+    private static string? GetMachineGuid()
     {
         if (OperatingSystem.IsWindows())
         {
@@ -49,8 +73,7 @@
                 // 64-bit.
                 using var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
                 using var key = hklm.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography");
-                // A missing key, a non-string value or a blank value all fall through to the
-                // machine name.
+                // A missing key, a non-string value or a blank value all count as unavailable.
                 if (key?.GetValue("MachineGuid") is string guid && !string.IsNullOrWhiteSpace(guid))
                 {
                     return guid;
@@ -58,12 +81,12 @@
             }
             catch
             {
-                // Fall through to the machine name fallback.
+                // A registry that cannot be read counts as unavailable.
             }
         }
 
-        // Fallback for non-Windows platforms or if registry cannot be read
-        return Environment.MachineName;
+        // Non-Windows platform or no usable registry value; the caller supplies the fallback
+        return null;
     }
 
     /// <summary>
@@ -80,4 +103,9 @@
 
         public string GetValue() => _value;
     }
+
+    /// <summary>
+    /// A machine identifier together with the machine name it was built from.
+    /// </summary>
+    private sealed record IdentitySnapshot(string MachineName, string MachineId);
 }
